When a nowcast load fails, listeners hear nothing: `NowcastParsed` is the only notification, so a forecast view cannot tell that what it shows is going stale. An answer that yields no nowcast is worse off: it is only logged, and if that happens on the first load, periodic refreshing never begins.

Add a `NowcastFailed` notification on `NowcastManager`, raised on the UI thread for every failed or empty load. It should carry the error, if there was one, and the time of the last good nowcast. Empty answers should also follow the same retry schedule as errors.

A load can end in three ways, and only one of them reaches anybody outside this class. A parsed nowcast goes out through `NowcastParsed`. An exception is wrapped and logged after the timer is put on the retry schedule. A null from `GetNowcastAsync` produces one logged error and nothing more. `NowcastManager` is registered as a singleton and handed to the forecast blade's view model, so that consumer has data when things go well and silence otherwise.

The null case also has a scheduling hole. The constructor does not start the timer, and the two places that do are the success callback and the catch block. If the very first load comes back null, neither runs, so no tick follows and the nowcast stays missing until something calls `LoadNowcast` again. If null arrives later, the timer keeps whatever interval it has, normally five minutes, although an exception at the same moment would bring the next attempt forward to one minute. An empty answer is probably a non-success status or an empty body, which is as likely to be temporary as a thrown error, so I want both on the same schedule.

For the notification I follow the shape already here: a public `EventHandler<T>` field called `NowcastFailed` beside `NowcastParsed`. The payload is a small `EventArgs` class with two values. `Error` is the exception, or null when the service answered without a nowcast. `LastParsed` is the time of the last good result, or null if there has not been one. A nowcast is short-lived, so its age is what a listener needs to choose between keeping the old one on screen and hiding it.

I consider reusing `NowcastParsed` with a null argument and reject it. Its type promises a non-null `NowCastData`, and existing handlers probably dereference it straight away. I also consider throwing from the null branch so that the catch block does all the work. That is shorter, but it would break into an attached debugger for an ordinary empty answer and log a second, differently worded entry. Leaving the logged texts alone is better.

So the common part moves into one method, `HandleFailureAsync`, awaited from both the null branch and the catch block. It holds the retry arithmetic exactly as it stands, then raises the notification. It does both inside `_winUISyncProvider.Queue.EnqueueAsync`, as the success path does for its timer reset. A `DispatcherTimer` belongs to the UI thread, and a listener that updates a view from the handler wants that thread too. The catch block touches the timer directly at present, which relies on the continuation already being on the right thread; going through the queue removes that assumption.

A listener that throws needs care. The null branch sits inside the `try` of the load, so an exception escaping from there would land in the catch block, count a second failure and raise the notification again. In the catch block it would skip the logging of the original error. `HandleFailureAsync` therefore catches and logs whatever comes out of the queued work, and the load finishes normally either way.

Take a first load that gives null. With the present lines the error is logged, `_tries` stays 1 and the timer is not started. With the new ones the same error is logged, the interval becomes 2 to the power 1 times 30000 milliseconds, or 60 seconds, the timer starts, `_tries` becomes 2, and listeners receive `Error` null and `LastParsed` null. Two more empty answers give 120 and 240 seconds, after which `_tries` is 4 and the interval is left alone while the timer keeps running.

Now take a good load at 10:00 UTC followed by a malformed body on the next tick. The exception already shortens the interval to 60 seconds, and that stays so. What is new is that listeners get the exception itself, not the wrapper built for the log, together with a `LastParsed` of about 10:00.

One edge remains: a `NowcastParsed` handler that throws already counts as a failed load, because it is invoked inside the `try`. It will now raise `NowcastFailed` as well. I record the time before invoking the handlers, so `LastParsed` is fresh in that case and a listener can see that data did arrive. The comments claiming that null is not retried and that the timer starts only after a success have to change too.

Tests should pin down that a null result on the first load starts the timer at 60 seconds and raises the notification once with no error; that a thrown exception arrives unwrapped as `Error`; that errors and empty answers share one counter, which a success puts back to 1; and that a throwing listener causes neither a second notification nor a second step on the schedule.

@@ -1,10 +1,10 @@
 /*
  * Requests a nowcast for either the locked forecast coordinates or the map center and raises
- * NowcastParsed with the parsed result. The constructor does not start the DispatcherTimer; it
- * starts after the first successful load through LoadNowcast. From then on it fires every 5
- * minutes, and ticks skip loading while the Atmosphere map tile type is selected. Failures move
- * the timer onto a doubling retry schedule, and the cancellation source is cleared after each
- * attempt.
+ * NowcastParsed with the parsed result, or NowcastFailed when there is none. The constructor does
+ * not start the DispatcherTimer; it starts once the first load through LoadNowcast has ended. After
+ * a success it fires every 5 minutes, and ticks skip loading while the Atmosphere map tile type is
+ * selected. Errors and empty answers move the timer onto a doubling retry schedule, and the
+ * cancellation source is cleared after each attempt.
  */
 using LanviTix.WinUI.Core.Interfaces.Services;
 using LanviTix.WinUI.Core.Models.Forecast;
@@ -22,6 +22,18 @@
 namespace LanviTix.WinUI.Common.Services;
 
 /// <summary>
+/// Tells listeners why a nowcast load failed and when the last good nowcast was parsed.
+/// </summary>
+public sealed class NowcastFailedEventArgs(Exception? error, DateTimeOffset? lastParsed) : EventArgs
+{
+    /// <summary>Null when the service answered without a nowcast.</summary>
+    public Exception? Error { get; } = error;
+
+    /// <summary>Null until a first nowcast was parsed.</summary>
+    public DateTimeOffset? LastParsed { get; } = lastParsed;
+}
+
+/// <summary>
 /// Loads the short-term nowcast for the locked forecast location or the map center and refreshes it periodically.
 /// </summary>
 public sealed class NowcastManager
@@ -45,6 +57,11 @@
     /// </summary>
     public EventHandler<NowCastData>? NowcastParsed;
 
+    /// <summary>
+    /// Raised on the UI thread when a load failed or gave no nowcast, after the retry was scheduled.
+    /// </summary>
+    public EventHandler<NowcastFailedEventArgs>? NowcastFailed;
+
     public NowcastManager(
         ILanviTixLogger logger,
         ITectonicSettings tectonicSettings,
@@ -117,10 +134,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
 
-            // A null result only logs an error; the timer is neither reset nor moved onto the
-            // retry schedule.
+            // A null result logs an error and is retried on the same schedule as an exception.
             if (await GetNowcastAsync() is var nowCastData && nowCastData is not null)
             {
+                _lastParsed = DateTimeOffset.UtcNow;
                 NowcastParsed?.Invoke(this, nowCastData);
                 await _winUISyncProvider.Queue.EnqueueAsync(() =>
                 {
@@ -132,6 +149,7 @@
             else
             {
                 Logger.LogError("Nowcast data was null after calling GetNowcastAsync() in the NowcastManager");
+                await HandleFailureAsync(null);
             }
         }
         catch (Exception ex)
@@ -141,14 +159,8 @@
                 Debugger.Break();
             }
 
-            if (_tries < kMaxTries)
-            {
-                // Doubling retry: _tries values 1, 2 and 3 give 60, 120 and 240 seconds, and from
-                // 4 on the interval is not changed. GetNowcastAsync does not catch, so a JSON
-                // deserialization error from it lands in this block.
-                _refreshNowcastDispatcherTimer.Interval = TimeSpan.FromMilliseconds(Math.Pow(2, _tries++) * 30000);
-                _refreshNowcastDispatcherTimer.Start();
-            }
+            // GetNowcastAsync does not catch, so a JSON deserialization error from it lands here.
+            await HandleFailureAsync(ex);
 
             var exception = new Exception("Lanvitix.Windows.Common.NowcastManager.LoadNowcast() failed", ex);
             exception.Data.Add("timestamp", DateTime.UtcNow.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern));
@@ -172,6 +184,32 @@
     private const int kMaxTries = 4;
 
     private int _tries = 1;
+
+    private DateTimeOffset? _lastParsed;
+
+    private async Task HandleFailureAsync(Exception? error)
+    {
+        try
+        {
+            await _winUISyncProvider.Queue.EnqueueAsync(() =>
+            {
+                if (_tries < kMaxTries)
+                {
+                    // Doubling retry: _tries values 1, 2 and 3 give 60, 120 and 240 seconds, and
+                    // from 4 on the interval is not changed.
+                    _refreshNowcastDispatcherTimer.Interval = TimeSpan.FromMilliseconds(Math.Pow(2, _tries++) * 30000);
+                    _refreshNowcastDispatcherTimer.Start();
+                }
+
+                NowcastFailed?.Invoke(this, new NowcastFailedEventArgs(error, _lastParsed));
+            });
+        }
+        catch (Exception ex)
+        {
+            // A throwing listener must not make the load count as failed a second time.
+            Logger.LogException(ex);
+        }
+    }
 
     private async Task<NowCastData?> GetNowcastAsync()
     {
